On the main menu, once the button starts pulsing, a tap on any selectable object, such as the boat, shakes that object and loads the level-select scene. Tapping again also starts the load a second time. Only a tap on the button should start the game, and only once.

After the button lands, `OnTapRecognizerTouch` is subscribed to the tap recognizer. The handler only checks that `gesture.Selection` is not null. It then kills the pulse tween `t`, shakes whatever was selected, and calls `App.MgrLevel.Load ("choose", ...)`. So any object the recognizer can pick counts as the start button. In the scenes we build, the boat carries a collider, so tapping the bobbing boat starts the game and shakes the boat instead of the button. The handler also stays subscribed after the first tap. During the 0.3 s fade, a second tap shakes again and asks the level manager to load "choose" a second time.

I want the selection checked against `button`, and I am using `Transform.IsChildOf`. It returns true for the transform itself and for any descendant, so a collider on a child sprite of the button still counts. Checking `gameObject ==` would be stricter but would break if the clickable collider sits one level down. For the repeat tap, I could unsubscribe inside the handler. A private `loading` flag set on the first accepted tap is simpler to reason about and does not depend on how the recognizer invokes its delegate list. The flag is checked first, before anything else runs.

Two examples. Say the button is pulsing and the player taps the boat. Today the boat shakes and the load starts. With the change, `IsChildOf (button)` is false, so nothing happens and the pulse keeps running. Now say the player taps the button twice. Today each tap calls `t.Kill()`, shakes the button and calls `Load`. With the change, the first tap does all three and sets `loading`, and the second returns at once. The shake, the load arguments and the killing of `t` are unchanged for the accepted tap, so a tap on the button still leaves a nonzero z rotation from the shake. The scale stays frozen once the pulse is killed.

A test should tap the boat after the button lands and assert that the button's scale keeps changing and no load is requested. Another should tap the button twice and assert a single load.

@@ -20,6 +20,11 @@
 	/// changes.
 	/// </summary>
 	private Tweener t;
+	/// <summary>
+	/// Set by the first accepted tap so later taps do not shake the button or load the next
+	/// scene again.
+	/// </summary>
+	private bool loading;
 	private TapRecognizer tapRecognizer;
 
 	// Use this for initialization
@@ -68,13 +73,17 @@
 	}
 
 	public void OnTapRecognizerTouch(TapGesture gesture) {
-		if (gesture.Selection != null) {
-			
-			t.Kill ();
-			App.MgrTool.TweenShake (gesture.Selection.gameObject, 0);
-			App.MgrLevel.Load ("choose", 0.3f, LoadType.LoadingCacheStreamFadeAsync);
-          
+		// Only a tap on the button (or one of its children) starts the game, and only once.
+		if (loading || gesture.Selection == null) {
+			return;
 		}
+		if (!gesture.Selection.transform.IsChildOf (button)) {
+			return;
+		}
+		loading = true;
+		t.Kill ();
+		App.MgrTool.TweenShake (gesture.Selection.gameObject, 0);
+		App.MgrLevel.Load ("choose", 0.3f, LoadType.LoadingCacheStreamFadeAsync);
 	}
 	void FishTiao(){
 		StartCoroutine (Yutiaoyue (1));
